Loading binary output settings gives poor feedback. A missing element, an element of the wrong kind and a failure halfway through all produce the same "Invalid element" warning, so the reader cannot tell whether anything was loaded. Settings for more outputs than the system has are dropped without any warning at all.

Each of these load warnings, including the one for unknown elements, should say in plain words what happened to the binary outputs. Ignored outputs should be named by their usual "Bin. Out n" numbers. What gets loaded, the default labels and the warning severity must stay the same.

The weakness is in what LoadXml tells the person who loads a configuration. The else branch and the catch block both add a warning with the text "Invalid element", built from the same arguments. The documentation comment says as much: a null element, a mismatched element and any exception thrown while loading all end in that one wording.

Those cases mean different things for the outputs. With a null or mismatched element nothing is read, so every contact keeps what it had. With an exception partway through, some contacts may already hold new values while others do not. Someone who sees "Invalid element" cannot tell a harmless skip from a half-applied configuration, and the second is the one that needs checking by hand.

The other gap is silence. The loop that pairs XML items with contacts stops at the shorter count, and its own comment gives the example: with 6 items and 4 contacts only the first 4 items load. That tolerance is sensible, because a configuration may come from a larger system. But nothing records that two outputs were dropped, and since saving writes only the contacts held here, a later save would probably lose them for good.

I want to fix this as a matter of wording and reporting, not of loading rules. The loop bounds stay as they are, contacts without a matching item still keep their current values, and every message keeps the type ErrorWarningTypes.Warning. Rejecting an oversized list would be the stricter alternative, but it would turn a configuration that loads today into one that does not, which nobody needs in order to get a clear message.

For the texts I use four private constants, one per situation, next to the top of the class. Having them side by side makes it easy to see that they differ in the part that matters, which is the fate of the outputs. Missing and mismatched elements both say that no binary output settings were loaded. The failure text says that some outputs may have kept their previous settings, and the "may" is deliberate, because the catch block does not know how far the loading got.

The missing case needs a little care. A null xElement does not reach the else branch today; reading xElement.Name throws and the catch block takes over. I leave that flow alone and let the catch block choose between the missing text and the failure text by testing xElement for null. An early return would also work, but it would restructure the method for no visible gain.

Take the null element as a worked case. Under the present lines the result is one warning with the text "Invalid element", the expected element name, and empty strings for the found name and the path. Under the new lines there is still exactly one warning with the same expected name and the same two empty strings, but it reads "The binary output settings are missing; no binary output settings were loaded". An element with the wrong name likewise keeps its found name and path and only changes its first argument.

For the dropped outputs I compare the item count with ContactDataList.Count after the loop has finished. With 6 items and 4 contacts the present code adds nothing. The new code adds one warning reading "Settings for Bin. Out 5 to Bin. Out 6 were ignored because this system has only 4 binary outputs". With 5 items the range collapses to a single name, "Settings for Bin. Out 5 were ignored", followed by the same reason. With 4 items or fewer the comparison is false and nothing is reported.

One warning for the whole range is better than one per dropped item. A configuration from a much larger system would otherwise bury other problems under near-identical entries, and the range already carries everything the reader needs. The warning points at the list element, because the surplus is a property of the list and not of any one item in it.

The numbers have to agree with what people know the outputs as. The constructor builds the names as "Bin. Out " plus the index plus one, so I move that expression into a small helper that both the constructor and the new message use. The labels come out exactly as before, starting with "Bin. Out 1" for index 0. Using the default name and not a stored label is the only sound choice for the surplus, since there is no contact here for those positions that could supply one.

All load warnings share the same shape: a text, the expected configuration name, the found name, a path and the warning type. With the text now varying, repeating that construction four times would hide the only part that differs. I put it in one private helper which also treats a null element as empty name and path, just as the existing expressions do. The unknown-element warning goes through it as well; its child is never null there, so its name and path are unaffected while its text becomes "An unknown element in the binary output settings was ignored".

Two things become visible to callers. The hardware configuration that owns this object collects its errors through GetErrors, so the new wording reaches it, and an oversized list now contributes one entry where it contributed none. Any code that compares the old texts literally would stop matching. I think that is unlikely for prose messages, but a search for "Invalid element" and "Unknown element" used in comparisons still has to be done. It is also worth checking that nothing treats a mere warning as a reason to refuse a configuration.

The comments need to follow. The file header should mention that surplus outputs are reported, the LoadXml documentation can no longer claim a shared "Invalid element" warning, and the note above the pairing loop should say that the rest is reported. I keep the sentence about contacts without a matching item, because that behaviour does not change and having fewer entries than contacts is not reported; the outputs simply stay as they were.

Tests should pin the distinction and not just the presence of a warning. A null element, a wrongly named element and an unknown child should each give one warning with its own text and the same name and path as now. Lists of 4, 5 and 6 items against 4 contacts should give no surplus warning, the single-name form and the range form in turn, with the first 4 contacts loaded each time. A check that a new configuration still labels its first output "Bin. Out 1" guards the shared naming helper.

@@ -3,8 +3,9 @@
  * rolls their state up into an active-output bitmask and a used flag. Copies dispose the default
  * contacts and replace them with clones of the source's contacts. Saving writes the contacts under
  * a "ContactDataList" element, and loading reads that element back by position. Load problems go
- * into ErrorWarnings as warnings rather than exceptions. GetErrors and ClearErrors also reach down
- * into each contact's own errors.
+ * into ErrorWarnings as warnings rather than exceptions, each with a text that says what happened
+ * to the outputs; entries for outputs this system does not have are reported there too. GetErrors
+ * and ClearErrors also reach down into each contact's own errors.
  */
 using QuareLia.ComponentModel;
 using QuareLia.Interfaces;
@@ -17,6 +18,20 @@
 {
     public class BinaryOutputHardwareConfiguration : IDisposable, IXmlProvider, IErrorWarningProvider
     {
+        // Texts of the warnings added while loading. Each one says what happened to the binary
+        // outputs; the element name and its path are passed to the warning separately.
+        private const string MissingSettingsText =
+            "The binary output settings are missing; no binary output settings were loaded";
+
+        private const string WrongElementText =
+            "This element does not hold binary output settings; no binary output settings were loaded";
+
+        private const string UnreadableSettingsText =
+            "The binary output settings could not be read completely; some outputs may have kept their previous settings";
+
+        private const string UnknownElementText =
+            "An unknown element in the binary output settings was ignored";
+
         public BinaryOutputHardwareConfiguration()
         {
             this.ErrorWarnings = new List<ErrorWarning>();
@@ -24,7 +39,7 @@
             this.ContactDataList = new List<BinaryOutputContactData>();
             for (int i = 0; i < Constants.BinaryOutputCount; i++)
             {
-                this.ContactDataList.Add(new BinaryOutputContactData("Bin. Out " + (i + 1).ToString(), BinaryOutputContactTargets.Not_Used));
+                this.ContactDataList.Add(new BinaryOutputContactData(GetDefaultLabel(i), BinaryOutputContactTargets.Not_Used));
             }
         }
 
@@ -147,9 +162,46 @@
         }
 
         /// <summary>
-        /// A null or mismatched element adds a single "Invalid element" warning. Any exception
-        /// thrown while loading, including one from xElement.Name when xElement is null, ends in
-        /// the catch with that same warning.
+        /// Name of the output at the given zero-based index; index 0 gives "Bin. Out 1".
+        /// </summary>
+        private static string GetDefaultLabel(int index)
+        {
+            return "Bin. Out " + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Names the outputs that were loaded from the XML but have no contact here. Only
+        /// meaningful when itemCount is larger than the number of contacts.
+        /// </summary>
+        private string GetIgnoredOutputsText(int itemCount)
+        {
+            int contactCount = this.ContactDataList.Count;
+
+            string outputs = GetDefaultLabel(contactCount);
+            if (itemCount - contactCount > 1)
+            {
+                outputs += " to " + GetDefaultLabel(itemCount - 1);
+            }
+
+            return "Settings for " + outputs + " were ignored because this system has only "
+                + contactCount.ToString() + " binary outputs";
+        }
+
+        /// <summary>
+        /// Adds a load warning that points at the given element. A null element gives an empty
+        /// name and path.
+        /// </summary>
+        private void AddLoadWarning(string text, XElement element)
+        {
+            this.ErrorWarnings.Add(new ErrorWarning(text, Constants.BinaryOutputHardwareConfiguration,
+                (element == null) ? "" : element.Name.LocalName,
+                (element == null) ? "" : Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
+        }
+
+        /// <summary>
+        /// A null, mismatched or unreadable element adds a single warning, with a different text
+        /// for each case. Any exception thrown while loading ends in the catch, including the one
+        /// from xElement.Name when xElement is null.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -168,33 +220,33 @@
 
                                 var items = child.Elements().ToList();
                                 // Pairs XML items with contacts by index up to the shorter count;
-                                // with 6 items and 4 contacts only the first 4 items load.
+                                // with 6 items and 4 contacts only the first 4 items load and the
+                                // other 2 are reported in one warning.
                                 // Contacts without a matching item keep their current values.
                                 for (int i = 0; i < items.Count() && i < this.ContactDataList.Count; i++)
                                 {
                                     this.ContactDataList[i].LoadXml(items[i]);
                                 }
+                                if (items.Count() > this.ContactDataList.Count)
+                                {
+                                    this.AddLoadWarning(this.GetIgnoredOutputsText(items.Count()), child);
+                                }
                                 break;
                             default:
-                                this.ErrorWarnings.Add(new ErrorWarning("Unknown element", xElementName, child.Name.LocalName,
-                                    Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+                                this.AddLoadWarning(UnknownElementText, child);
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    this.ErrorWarnings.Add(new ErrorWarning("Invalid element", xElementName,
-                        (xElement == null) ? "" : xElement.Name.LocalName,
-                        (xElement == null) ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    this.AddLoadWarning(WrongElementText, xElement);
                 }
             }
             catch (Exception)
             {
-
-                this.ErrorWarnings.Add(new ErrorWarning("Invalid element", xElementName,
-                    (xElement == null) ? "" : xElement.Name.LocalName,
-                    (xElement == null) ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                // A null xElement also ends up here, but then nothing has been loaded at all.
+                this.AddLoadWarning((xElement == null) ? MissingSettingsText : UnreadableSettingsText, xElement);
             }
         }
 
